Renaming an ID in a model spread over several ODX files breaks references. Today a rename only rewrites references inside the root it is called on. It also rewrites any reference that happens to carry the old ID, even one that points into another file where the same ID means a different object. References in other loaded files that point at the renamed object keep the stale ID. Calling the rename on the wrong root also drops another object's table entry.

A rename should update exactly the references that point at the object, in every loaded file. Internal code should also be able to list those references.

The constructor comment states the rule everything else has to respect: each root keeps its own ID table, so an ID only has to be unique within its own file. References carry that distinction. An IdRef without DOCREF points into the file it sits in. One with a DOCREF names its target file, and getExternalInstance matches that file by name without folder or extension, ignoring case. changeId ignores this rule completely.

Today changeId checks the new value against this root's table, removes oldIdRef from this root's table, sets the new ID, adds it back, and then calls correctIdRefs on this root alone. correctIdRefs rewrites every IdRef whose ID_REF equals oldId and never looks at DOCREF. The comment above the call even admits that roots in ExternalReferences are not visited. That causes three faults. First, a reference in another loaded file that points into this file through DOCREF keeps the old ID. Second, a reference in this file that points into another file, and happens to use the same ID string for a different object, gets rewritten wrongly. Third, when changeId is called on a root that does not own the object, it removes whatever that root has registered under the old ID, which can be an unrelated object, and it registers the foreign object in the wrong table.

Here is a concrete case. Engine is loaded with a DOP registered as "_12", and it has a local reference "_12" to it. Gateway is loaded too. It has its own object "_12", a local reference to that object, and a reference with ID_REF "_12" and DOCREF "Engine". Under the current lines, engineRoot.changeId(dop, "_99") rewrites Engine's local reference correctly. It leaves Gateway's DOCREF reference at "_12", which no longer exists in Engine. If Engine also had a reference with DOCREF "Gateway" and ID_REF "_12", that one would be rewritten to "_99" even though it points at Gateway's object. Calling gatewayRoot.changeId(dop, "_99") is worse: Gateway's own "_12" entry is removed, the Engine DOP lands in Gateway's table, and Gateway's local references to its own object are rewritten.

The fix starts with identifying the owner. Another key that merely matches the ID is not enough, because an equal key in another root may be a different object. So I look for the root whose table maps the object's current ID to that very instance, compared with ReferenceEquals. The candidate set is this root followed by every other root in ExternalReferences. ODXFile normally adds the root to its own ExternalReferences, so I skip duplicates. I also tolerate a null list, because a root built by hand has no ExternalReferences until someone assigns one. I put this in a small enumerator so the owner search and the reference walk share it.

The rename then works on the owner's table. The clash check runs against the owner, because the new ID only has to be free in that file, and it keeps the same exception text so callers that catch it see nothing different. The old key is removed from the owner only when the owner was found, which means that key belonged to this very object. If no loaded root holds the object, it is treated as not yet registered anywhere. It is added to this root under the new ID, nothing is removed, and no reference is rewritten, because the old ID never identified it in any file. This also covers an object whose ID is null or empty. Today that case ends in an ArgumentNullException from Remove(null), and if it got further, correctIdRefs would rewrite every reference with a null ID_REF.

For the reference side, I need to know whether a reference found in the tree of some root points into the owner. Without a DOCREF it does so exactly when the root being walked is the owner. With a DOCREF it does so when the DOCREF names the owner's file, using the same file-name rule as getExternalInstance. That rule sits in its own helper, which returns false when SourceFile is empty, since a root without a file cannot be the target of a DOCREF. I leave getExternalInstance alone. Its inline comparison throws on a null SourceFile, and changing that belongs to a different task.

I considered just passing the owner into correctIdRefs and filtering there. A plain collector is more useful, though: a depth-first walk that gathers every IdRef it meets, with a per-root loop on top that keeps only references pointing into the owner. The rename applies its rewrite to that filtered set. An internal query on the same loop returns the references that name an object's current ID. That lets an editor show what a rename will touch before doing it. I keep the query internal because IdRef only appears in internal signatures so far, and a public method returning it could fail to compile if the type is not public. correctIdRefs is private and has no other callers, so it can be replaced. The walk keeps exactly the traversal rules of correctIdRefs: the same isSpecProp filter and the same covariance cast with its comment. The comment on InitializeObjectModel that points to those rules has to name the collector instead.

isSpecProp makes walking a whole root safe. ExternalReferences and PhysicalProtocol are not uppercase, so walking one root never wanders into another root's tree. Each root is walked once, with its own identity available for the DOCREF-less case.

One more detail concerns FailedToLoad. getRefObject and getExternalInstance set it permanently, and getRefObject then only repeats the warning and returns null. A reference that already named the new ID and pointed into the owner must have failed before, because that ID was free in the owner. After the rename the ID exists, so I clear the flag and the next lookup can resolve it. References that get rewritten also have the flag cleared, since their target exists under the new value.

Under the new lines, the Engine example goes like this. engineRoot.changeId(dop, "_99") rewrites Engine's local reference and Gateway's DOCREF "Engine" reference to "_99". It leaves Gateway's local "_12" and any Engine reference with DOCREF "Gateway" untouched. gatewayRoot.changeId(dop, "_99") finds Engine as the owner, checks "_99" against Engine's table, and does exactly the same. Gateway's table keeps its "_12" entry.

Edge cases I keep in mind. Aliases registered through buildNewIdRef are found by the owner search only through the object's real ID, as before. Aliases stay in the table, as they do today. A DOCREF that names the owner from inside the owner's own file is matched through the file name, so self-references with DOCREF are rewritten too. When the new ID equals the old one, the clash check still throws, exactly as today. Roots whose SourceFile is empty can still rename their local references.

A test should load two roots sharing one ExternalReferences list, with clashing local IDs as in the Engine and Gateway case. It should assert which ID_REF values change and that both tables end up consistent, whichever root changeId is called on. It should also check that a reference marked FailedToLoad for the new ID resolves through getRefObject after the rename. Finally, it should check that renaming an unregistered object leaves other entries in place.

The header comment of the class gets a sentence about renaming. The comment inside changeId that says external roots are not visited becomes false and is replaced.

@@ -6,7 +6,8 @@
  * loaded, or it causes another file to be loaded; that new root shares this root's lookup tables,
  * event list and file lists. Parser messages are collected and counted through AddMessage, and the
  * query methods read variants, services, trouble codes and negative response codes from the loaded
- * model.
+ * model. Changing an ID renames it in the root that owns the object and rewrites the references in
+ * every loaded root that point to it.
  */
 namespace bravelia.Diagnose.ODX
 {
@@ -364,6 +365,91 @@
 			return null;
 		}
 
+		// Yields this root first and then every other root of the same load. A root that has no
+		// ExternalReferences yields only itself.
+		private IEnumerable<ODXRoot> loadedRoots()
+		{
+			yield return this;
+			if (this.ExternalReferences == null)
+				yield break;
+			foreach (ODXRoot odx in this.ExternalReferences)
+			{
+				if (!ReferenceEquals(odx, this))
+					yield return odx;
+			}
+		}
+
+		// Finds the root whose table registers this very instance under its current ID. IDs are
+		// only unique per file, so an equal key in another root may belong to a different object.
+		// Returns null if no loaded root holds the instance.
+		private ODXRoot findOwningRoot(IId idInstance)
+		{
+			if (string.IsNullOrEmpty(idInstance?.ID))
+				return null;
+			foreach (ODXRoot odx in loadedRoots())
+			{
+				if (odx.mIdLookupOfAllInstances.TryGetValue(idInstance.ID, out IId registered)
+					&& ReferenceEquals(registered, idInstance))
+					return odx;
+			}
+			return null;
+		}
+
+		// Tells whether docRef names the file of this root. As in getExternalInstance, the name is
+		// compared without folder and extension and without regard to case. A root without a
+		// source file is never named by a DOCREF.
+		private bool isDocument(string docRef)
+		{
+			if (string.IsNullOrEmpty(docRef) || string.IsNullOrEmpty(SourceFile))
+				return false;
+			return Path.GetFileNameWithoutExtension(SourceFile)
+				.Equals(docRef, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Tells whether a reference found in the tree of container points into this root. Without
+		// a DOCREF the reference stays inside its own file; with one it names its target file.
+		private bool isTargetOf(IdRef reference, ODXRoot container)
+		{
+			if (string.IsNullOrEmpty(reference.DOCREF))
+				return ReferenceEquals(container, this);
+			return isDocument(reference.DOCREF);
+		}
+
+		// Applies the action to every reference in the loaded roots that points into owner,
+		// whatever its ID_REF is.
+		private void forEachReferenceInto(ODXRoot owner, Action<IdRef> action)
+		{
+			foreach (ODXRoot odx in loadedRoots())
+			{
+				List<IdRef> refs = new List<IdRef>();
+				collectIdRefs(odx, refs);
+				foreach (IdRef idRef in refs)
+				{
+					if (owner.isTargetOf(idRef, odx))
+						action(idRef);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets all references in the loaded odx files that point to the given object. Only
+		/// references that target the file owning the object are returned.
+		/// </summary>
+		internal IList<IdRef> findReferences(IId idInstance)
+		{
+			List<IdRef> result = new List<IdRef>();
+			ODXRoot owner = findOwningRoot(idInstance);
+			if (owner == null)
+				return result;
+			string id = idInstance.ID;
+			forEachReferenceInto(owner, idRef =>
+			{
+				if (idRef.ID_REF == id)
+					result.Add(idRef);
+			});
+			return result;
+		}
+
 		internal T GetInstanceByName<T>(IDictionary<string, T> lookupTable, SnRef modelReference, bool errorIfNotFound = true)
 			where T : class
 		{
@@ -428,22 +514,46 @@
 		/// </summary>
 		public void changeId(IId odxObjectToChangeId, string newIdRefValue)
 		{
+			// The rename happens in the root that registers the object. An object that no loaded
+			// root holds is registered in this root under the new ID.
+			ODXRoot owner = findOwningRoot(odxObjectToChangeId);
+			ODXRoot target = owner ?? this;
+
 			// Checked first, so a clash changes nothing: the old ID stays registered and the
 			// object keeps it.
-			if (this.mIdLookupOfAllInstances.ContainsKey(newIdRefValue))
+			if (target.mIdLookupOfAllInstances.ContainsKey(newIdRefValue))
 			{
 				throw new System.ApplicationException("Id " + newIdRefValue + " is already existing, a different id value is required!");
 			}
 
 			string oldIdRef = odxObjectToChangeId.ID;
 
-			this.mIdLookupOfAllInstances.Remove(oldIdRef);
+			// Only the entry of the object itself is removed. Another object that uses the same ID
+			// in a different file keeps its entry.
+			if (owner != null)
+				owner.mIdLookupOfAllInstances.Remove(oldIdRef);
 			odxObjectToChangeId.ID = newIdRefValue;
-			this.mIdLookupOfAllInstances.Add(newIdRefValue, odxObjectToChangeId);
-
-			// Only references reachable from this root are rewritten. Roots in ExternalReferences
-			// are not visited.
-			correctIdRefs(oldIdRef, newIdRefValue, this);
+			target.mIdLookupOfAllInstances.Add(newIdRefValue, odxObjectToChangeId);
+
+			// Without an owner the old ID identified nothing, so no reference is rewritten.
+			if (owner == null)
+				return;
+
+			// References in every loaded root that point into the owning file are checked. Those
+			// naming the old ID get the new one. Those that already named the new ID had failed to
+			// resolve and are released, so the next lookup finds the object.
+			forEachReferenceInto(owner, idRef =>
+			{
+				if (idRef.ID_REF == oldIdRef)
+				{
+					idRef.ID_REF = newIdRefValue;
+					idRef.FailedToLoad = false;
+				}
+				else if (idRef.ID_REF == newIdRefValue)
+				{
+					idRef.FailedToLoad = false;
+				}
+			});
 		}
 		// Selects properties worth walking into: not primitive, not an enum, not a string, and
 		// with a fully uppercase name. So DIAG_LAYER_CONTAINER is followed, but PhysicalProtocol
@@ -455,13 +565,13 @@
 				pi.PropertyType != typeof(string) &&
 				pi.Name == pi.Name.ToUpper();
 		}
-		// Walks the object graph depth-first through the properties that isSpecProp selects. Every
-		// IdRef on the way whose ID_REF equals oldId gets newId.
-		void correctIdRefs(string oldId, string newId, object o)
-		{
-			if (o is IdRef)
-				if (((IdRef)o).ID_REF == oldId)
-					((IdRef)o).ID_REF = newId;
+		// Walks the object graph depth-first through the properties that isSpecProp selects and
+		// collects every IdRef on the way. Walking a root stays inside that root, because
+		// ExternalReferences is not selected.
+		void collectIdRefs(object o, ICollection<IdRef> found)
+		{
+			if (o is IdRef idRef)
+				found.Add(idRef);
 
 			PropertyInfo[] piSpecs = o.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 			foreach(PropertyInfo pi in piSpecs)
@@ -472,7 +582,7 @@
 					{
 						object obj = pi.GetValue(o, null);
 						if (obj != null)
-							correctIdRefs(oldId, newId, obj);
+							collectIdRefs(obj, found);
 					}
 					else
 					{
@@ -486,7 +596,7 @@
 							foreach (object innero in enumo)
 							{
 								if (innero != null)
-									correctIdRefs(oldId, newId, innero);
+									collectIdRefs(innero, found);
 							}
 					}
 				}
@@ -579,7 +689,7 @@
 		}
 
 		// Applies the action to the object itself first, then recurses into the properties
-		// selected by isSpecProp, with the same rules as correctIdRefs.
+		// selected by isSpecProp, with the same rules as collectIdRefs.
 		private void InitializeObjectModel(ODXInitDel del, object o, ODXRoot odx)
 		{
 			del(o, odx);
